The bystander spawner can only show a complete character: head, body and legs all come from the one `characterToCreate`. For costume previews we want to combine parts, for example a costume's head on the naked body and legs, by choosing a character per part. Today there is no way to do that. Also, any change of character throws away and recreates all three slices, even when only one part differs. Swapping one part should replace only that part and leave the others running. Setting just `characterToCreate` must keep working exactly as it does now.

Right now `Update` treats the head as the marker for the whole set. It rebuilds when the head is missing, when `head.properties.characterProperties` no longer matches `characterToCreate`, or when `head.beFemale` differs from `beFemale`. A rebuild calls `DestoryCharacter`, then creates head, body and legs from `characterToCreate.head`, `.body` and `.legs`. It applies the layer override, zoom and `CharacterType.Bystander` to each, and cross-links them through `forcedHeadSlice`, `forcedBodySlice` and `forcedBiPedConnection`. Every part is tied to the same character, and there is no path that rebuilds fewer than all three.

That is the whole gap. The class already holds three independent slices and already links them by hand, so mixing parts is simply not exposed. The costume upsell drives this spawner by setting `characterToCreate` to the naked character and copying `beFemale` from the player's biped. Showing one costume piece on that base is the obvious next step, and today it would need three spawners with no way to link them.

I will add three public per-part overrides: `headCharacter`, `bodyCharacter` and `legsCharacter`. At the top of `Update` I resolve each part's source as its override when set, otherwise `characterToCreate`. With no overrides set, all three sources equal `characterToCreate`, so existing callers behave as before.

For change detection I stop reading the character back from the head slice. I record the source each slice was built from in three private fields, `builtHeadSource`, `builtBodySource` and `builtLegsSource`. The old check only worked because one character fed all parts. With mixed parts I need a per-part answer. Reading `properties.characterProperties` off a `BodySlice` or `BiPed` might work, since those members probably live on the shared `CharacterSlice` base. But this class only reads them from the head today, and a field written at the moment of creation is exact and cheaper to reason about. A slice that is null always counts as out of date, whatever the recorded source says, so a stale recorded value after `DestoryCharacter` does no harm.

The invariant the rest of the file relies on has to survive. `FixedUpdate` and the driving half of `Update` test only `this.head != null` and then use body and legs freely. So a character is built only when all three sources are non-null. If any part lacks a source, the set is destroyed and nothing is created. With no `characterToCreate` and no overrides, that branch runs every frame and creates nothing, the same as the present lines. Because `DestoryCharacter` nulls all three together and creation fills whichever are null, head present still means body and legs present.

Gender still forces a full rebuild. `beFemale` is passed to every `CreateSlice` call, so a changed flag invalidates all parts. I keep the existing test on `head.beFemale`, call `DestoryCharacter`, and let the per-part checks recreate everything. Checking only the head is safe for the reason above: all three are always built in the same pass with the same flag.

Each out-of-date part is handled on its own. If one exists, it is destroyed, then recreated from its source's matching member. Its source is recorded, and the layer override, zoom and character type are applied. This is the same per-slice setup as now, just grouped by slice instead of by property. I considered a shared helper that takes a `CharacterSlice`. That would assume `overrideLayer`, `zoomedInAmount` and `characterType` are declared on the base type. The file only ever sets them through the concrete types, so I keep the setup inline per slice. It is more repetitive but relies on nothing the file does not already do. Any recreated part sets a `relink` flag.

Relinking happens once, after all three checks, and sets all four links again. That matters most for legs. If only the legs are replaced, the existing head and body still point at the destroyed biped through `forcedBiPedConnection`, so both must be repointed. Replacing only the body likewise needs `legs.forcedBodySlice` refreshed. Rewriting all four whenever anything changed is simpler than working out which links each case touches, and it costs nothing on frames where nothing changed because the flag stays false.

A worked example: `characterToCreate` is the naked character, and `headCharacter` is set to costume X. Under the present lines X cannot be expressed at all, and the naked head is shown. Under the new lines the head comes from X, body and legs from the naked character, and all three are linked. Now clear `headCharacter` back to null. Under the present lines, changing `characterToCreate` from naked to X would destroy and rebuild all three slices. Under the new lines the head source becomes the naked character and differs from `builtHeadSource`. Only the head is destroyed and recreated and the links are refreshed. Body and legs keep their slices, so whatever state they carry, probably animation progress among it, is not reset.

A second case: `beFemale` flips while a mixed set is shown. The head's `beFemale` differs, `DestoryCharacter` clears everything, and all three are recreated from their current sources with the new flag. This is the same observable result as today's full rebuild.

Callers are unaffected. `GetBiPed` still returns the legs. `DestoryCharacter` still destroys and nulls all three, and the next `Update` builds the set again from the current sources. The driving half of `Update` and `FixedUpdate` stay as they are. I also update the file header, which says all three slices come from `characterToCreate` and are rebuilt together. I update the summary on `characterToCreate` too, since its assignment now affects only parts without an override. The `DestoryCharacter` summary gains a note that the next `Update` rebuilds the set.

A test should pin down several things. With only `characterToCreate` set, all three slices come from it, and changing it rebuilds all three. Setting one override replaces only that slice, and the other two keep the same instances. Replacing the legs leaves head and body connected to the new biped. Clearing `characterToCreate` while only some overrides are set yields no character. Flipping `beFemale` recreates every part.

@@ -1,8 +1,9 @@
 /*
- * Builds a bystander from head, body and legs slices taken from characterToCreate and drives them
- * from this transform. Update rebuilds all three when the head is missing or the character or
- * gender changed. It then positions them and runs their property and frame updates in legs, body,
- * head order, and FixedUpdate forwards the same way. Disabling destroys all three slices.
+ * Builds a bystander from head, body and legs slices and drives them from this transform. Each
+ * part is taken from its own override character when one is set, otherwise from characterToCreate.
+ * Update replaces only the slices whose character changed and relinks the set, and rebuilds all
+ * three when the gender changed. It then positions them and runs their property and frame updates
+ * in legs, body, head order, and FixedUpdate forwards the same way. Disabling destroys all three slices.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
 	/// <summary>
 	/// Each slice is destroyed and nulled, so repeated calls do nothing.
+	/// The next Update builds the whole set again from the current characters.
 	/// </summary>
 	public void DestoryCharacter()
 	{
@@ -42,34 +44,82 @@
 
 	private void Update()
 	{
-		// The head stands for the whole set, and body and legs are assumed present whenever it is.
-		// With no characterToCreate this branch runs every frame but creates nothing.
-		if (this.head == null || this.head.properties.characterProperties != this.characterToCreate || this.head.beFemale != this.beFemale)
+		// A part without an override of its own is taken from characterToCreate.
+		CharacterProperties headSource = (this.headCharacter != null) ? this.headCharacter : this.characterToCreate;
+		CharacterProperties bodySource = (this.bodyCharacter != null) ? this.bodyCharacter : this.characterToCreate;
+		CharacterProperties legsSource = (this.legsCharacter != null) ? this.legsCharacter : this.characterToCreate;
+		// The head stands for the whole set, and body and legs are assumed present whenever it is,
+		// so nothing is built unless every part has a character.
+		// With a part missing this branch runs every frame but creates nothing.
+		if (headSource == null || bodySource == null || legsSource == null)
 		{
 			this.DestoryCharacter();
-			if (this.characterToCreate != null)
+		}
+		else
+		{
+			// The gender applies to every part, so a change rebuilds the whole set.
+			if (this.head != null && this.head.beFemale != this.beFemale)
 			{
-				this.head = (CharacterSlice.CreateSlice(this.characterToCreate.head, this.beFemale) as HeadSlice);
-				this.body = (CharacterSlice.CreateSlice(this.characterToCreate.body, this.beFemale) as BodySlice);
-				this.legs = (CharacterSlice.CreateSlice(this.characterToCreate.legs, this.beFemale) as BiPed);
-				// Every slice renders on this GameObject's layer instead of its own.
+				this.DestoryCharacter();
+			}
+			bool relink = false;
+			// Every slice renders on this GameObject's layer instead of its own when useCustomLayer is set.
+			if (this.head == null || this.builtHeadSource != headSource)
+			{
+				if (this.head != null)
+				{
+					this.head.Destroy();
+				}
+				this.head = (CharacterSlice.CreateSlice(headSource.head, this.beFemale) as HeadSlice);
+				this.builtHeadSource = headSource;
 				if (this.useCustomLayer)
 				{
 					this.head.overrideLayer = base.gameObject.layer;
+				}
+				this.head.zoomedInAmount = 1f;
+				this.head.characterType = CharacterType.Bystander;
+				relink = true;
+			}
+			if (this.body == null || this.builtBodySource != bodySource)
+			{
+				if (this.body != null)
+				{
+					this.body.Destroy();
+				}
+				this.body = (CharacterSlice.CreateSlice(bodySource.body, this.beFemale) as BodySlice);
+				this.builtBodySource = bodySource;
+				if (this.useCustomLayer)
+				{
 					this.body.overrideLayer = base.gameObject.layer;
+				}
+				this.body.zoomedInAmount = 1f;
+				this.body.characterType = CharacterType.Bystander;
+				relink = true;
+			}
+			if (this.legs == null || this.builtLegsSource != legsSource)
+			{
+				if (this.legs != null)
+				{
+					this.legs.Destroy();
+				}
+				this.legs = (CharacterSlice.CreateSlice(legsSource.legs, this.beFemale) as BiPed);
+				this.builtLegsSource = legsSource;
+				if (this.useCustomLayer)
+				{
 					this.legs.overrideLayer = base.gameObject.layer;
 				}
-				// Links head and body to the legs and back, so the slices connect to each other.
+				this.legs.zoomedInAmount = 1f;
+				this.legs.characterType = CharacterType.Bystander;
+				relink = true;
+			}
+			// Links head and body to the legs and back, so the slices connect to each other.
+			// A replaced part leaves stale links behind, so all of them are set again.
+			if (relink)
+			{
 				this.legs.forcedHeadSlice = this.head;
 				this.head.forcedBiPedConnection = this.legs;
 				this.legs.forcedBodySlice = this.body;
 				this.body.forcedBiPedConnection = this.legs;
-				this.head.zoomedInAmount = 1f;
-				this.body.zoomedInAmount = 1f;
-				this.legs.zoomedInAmount = 1f;
-				this.head.characterType = CharacterType.Bystander;
-				this.body.characterType = CharacterType.Bystander;
-				this.legs.characterType = CharacterType.Bystander;
 			}
 		}
 		if (this.head != null)
@@ -101,9 +151,25 @@
 	}
 
 	/// <summary>
-	/// Assigning a different character triggers a rebuild on the next Update.
+	/// Assigning a different character triggers a rebuild on the next Update of every part
+	/// that has no override of its own.
 	/// </summary>
 	public CharacterProperties characterToCreate;
+
+	/// <summary>
+	/// When set, the head is taken from this character instead of characterToCreate.
+	/// </summary>
+	public CharacterProperties headCharacter;
+
+	/// <summary>
+	/// When set, the body is taken from this character instead of characterToCreate.
+	/// </summary>
+	public CharacterProperties bodyCharacter;
+
+	/// <summary>
+	/// When set, the legs are taken from this character instead of characterToCreate.
+	/// </summary>
+	public CharacterProperties legsCharacter;
 
 	public float dancingTimerOffset;
 
@@ -117,5 +183,11 @@
 
 	private BiPed legs;
 
+	private CharacterProperties builtHeadSource;
+
+	private CharacterProperties builtBodySource;
+
+	private CharacterProperties builtLegsSource;
+
 	public bool lookAtCamera = true;
 }
